The tray icon does not reliably tell users their current status. Its tooltip only ever shows the application title, and when flashing stops the icon stays on whichever frame came last, even if a different status was requested meanwhile. The tooltip should carry the title followed by the current status (offline, online, or online over XMPP), in the same language as the menu, starting as offline. A status requested during flashing should update the tooltip at once and leave the flashing undisturbed. When flashing stops, the icon should show the most recently requested status.

The tray has three steady looks, set by ShowOnline, ShowOffline and ShowXmppOnline, and each of them does one thing: it assigns an image to the notify icon. Nothing records which look was asked for. The only trace of the status is the image itself, and that image is also what the flashing timer writes to.

That sharing is the cause of the first problem. The comment on ShowFlash already admits that any Show call made during flashing is replaced on the next tick. StopFlash then only stops the timer, so the icon keeps whatever the last tick left there. Since a boolean flips at the end of every tick, the frame that remains depends on how many ticks happened to run, not on anything the caller asked for.

The second problem is the tooltip. Init sets it once to the application title, in Chinese or English, and the Show methods never touch it. A user who hovers over the icon learns which program it belongs to but not whether it is online, and must tell three small images apart instead. That is hard at tray size, and impossible while the icon flashes.

Both gaps come down to the same missing piece, a remembered status, so I treat them as one feature. I keep a private TrayStatus value next to the other static fields, with one member for each Show method. From it I derive the image and the tooltip in two small functions, and a single SetStatus applies both. The status is static because the icon and timer it describes are static too.

A narrower option is to have StopFlash put back the image that was there when ShowFlash ran. That loses any status requested during the flashing, which is exactly when the status is likely to change. Another option is to leave it to callers to call a Show method after StopFlash. Some of them probably do, and that order keeps working, but every caller would have to know the current status just to end an animation. The service is the better place for that knowledge.

During flashing, SetStatus records the status and changes the tooltip but leaves the image alone. Today such a call shows the requested image briefly, for up to one 200 ms interval, before the timer overwrites it. That is a stutter in the animation rather than useful information, so I drop it. I decide whether flashing is active from the timer's own Enabled property instead of a second flag, because the timer can be stopped from more than one place and a separate flag could drift away from it.

Take the calls ShowXmppOnline, ShowFlash, ShowOffline, StopFlash. Under the present lines the offline image appears for an instant, the timer overwrites it, and after StopFlash the icon may well be the XMPP online image if that was the last frame. The tooltip is the bare title throughout. Under the new lines the tooltip ends in "Online (XMPP)" after the first call and in "Offline" after the third, the flashing goes on untouched, and StopFlash sets the offline image whatever the last frame was.

A simpler case is ShowOnline, ShowFlash, StopFlash, with no status change in between. At present the online image is gone once the first tick has run, and nothing brings it back unless the caller asks again. With the new lines the remembered status is still Online, so StopFlash returns to the online image and the tooltip reads "Online" at its end the whole time.

The null behaviour of the three Show methods needs care, because they differ. ShowOffline and ShowXmppOnline check the notify icon first, while ShowOnline deliberately does not and says so in its comment. I keep those checks where they are and let SetStatus work on the icon without one, so ShowOnline still fails with a null reference when there is no icon and its comment stays true. SetStatus writes the tooltip before it stores the status, which means such a failed call does not leave a status behind that was never displayed.

StopFlash, on the other hand, must gain a check. Today it touches only the timer, so calling it after the icon has been disposed is harmless. Now that it also assigns an image, it has to skip that step when the icon is gone. If it is called while nothing is flashing, it assigns the image that the status already has, so the user sees no difference.

SetStatus also tolerates a timer that does not exist yet. Init sets up the notify icon before it gets to the timer, and a status request arriving in that gap should be treated as not flashing rather than fail. It costs one extra condition and keeps the method independent of the exact order of the setup steps.

Init has to reset the status to offline, because the field is static and the service is a single instance. The runtime part calls Init and LoginOut on that one instance, so a second login in the same process is probably possible, and without the reset a new icon could start with the offline image and a tooltip left from the previous session. The language is captured at the same moment. Asking the language service on every status change would also work, but the menu captions are chosen once in Init, and a tooltip in a different language from its own menu would look wrong.

The tooltip has a length limit in Windows Forms, which rejects texts of 64 characters or more on the classic framework. The longest text here is the English title with " - Online (XMPP)", 31 characters in all, so there is ample room. I use the protocol name in the third status because it matches the existing method name and does not promise more than the code says. The comments that describe flashing have to change as well, since a Show call made meanwhile is no longer lost.

A test should pin the image and tooltip after each Show method, in both languages, and the offline tooltip right after Init. It should check that a status requested while the timer runs changes the tooltip but not the image, and that StopFlash ends on that status after both an odd and an even number of ticks. It should also confirm that StopFlash after LoginOut does not throw, and that a fresh Init starts as offline. The fields are private and the icon is a real tray object, so some of this is probably easiest to confirm by hand.

@@ -6,6 +6,8 @@
  * flashing timer. It also subscribes to messenger messages that track main-window closing and
  * dispose the icon. After DisposeIcon or LoginOut clears the icon, the null-checked members return
  * without effect.
+ * The last requested status is remembered: the tooltip always names it, and the icon returns to it
+ * when flashing stops.
  */
 #region
 
@@ -44,6 +46,21 @@
         private static Icon _offlineIcon;
         private static Timer _timer;
         private static bool _isMainWindowClosing;
+        // The status last requested through a Show method. It outlives flashing, which only
+        // changes the image.
+        private static TrayStatus _status = TrayStatus.Offline;
+        private static bool _isChinese;
+
+        /// <summary>
+        /// The steady states of the tray icon, one for each Show method that sets a status.
+        /// </summary>
+        private enum TrayStatus
+        {
+            Offline,
+            Online,
+            XmppOnline
+        }
+
         public static NotifyIconService GetInstance()
         {
             // The instance is created on the first call and reused afterwards. The constructor is
@@ -158,6 +175,59 @@
             tick = !tick;
         }
 
+        /// <summary>
+        /// Returns the image that stands for a status while the icon is not flashing.
+        /// </summary>
+        private static Icon GetStatusIcon(TrayStatus status)
+        {
+            switch (status)
+            {
+                case TrayStatus.Online:
+                    return _onlineIcon;
+                case TrayStatus.XmppOnline:
+                    return _xmppOnlineIcon;
+                default:
+                    return _offlineIcon;
+            }
+        }
+
+        /// <summary>
+        /// Returns the application title followed by the status, in the language chosen in Init.
+        /// Windows Forms limits the tooltip to 63 characters, so the texts must stay short.
+        /// </summary>
+        private static string GetStatusTooltip(TrayStatus status)
+        {
+            var title = _isChinese ? "教学中心" : "Teaching Center";
+            string statusText;
+            switch (status)
+            {
+                case TrayStatus.Online:
+                    statusText = _isChinese ? "在线" : "Online";
+                    break;
+                case TrayStatus.XmppOnline:
+                    statusText = _isChinese ? "在线 (XMPP)" : "Online (XMPP)";
+                    break;
+                default:
+                    statusText = _isChinese ? "离线" : "Offline";
+                    break;
+            }
+            return title + " - " + statusText;
+        }
+
+        /// <summary>
+        /// Remembers the status and shows it. While the icon is flashing only the tooltip changes;
+        /// StopFlash brings the image up to date. The icon must exist.
+        /// </summary>
+        private static void SetStatus(TrayStatus status)
+        {
+            _notifyIcon.Text = GetStatusTooltip(status);
+            _status = status;
+            if (_timer == null || !_timer.Enabled)
+            {
+                _notifyIcon.Icon = GetStatusIcon(status);
+            }
+        }
+
         public void ShowBalloonTip(string Title, string TipText, int timeout)
         {
             if (_notifyIcon != null)
@@ -185,31 +255,36 @@
         {
             // Unlike the other Show methods this has no null check, so it needs Init to have run
             // and the icon not yet disposed.
-            _notifyIcon.Icon = _onlineIcon;
+            SetStatus(TrayStatus.Online);
         }
 
         public void ShowOffline()
         {
-            if (_notifyIcon != null) _notifyIcon.Icon = _offlineIcon;
+            if (_notifyIcon != null) SetStatus(TrayStatus.Offline);
         }
 
         public void ShowXmppOnline()
         {
-            if (_notifyIcon != null) _notifyIcon.Icon = _xmppOnlineIcon;
-        }
-
-        /// <summary>
-        /// Flashing keeps overwriting the icon until StopFlash, so any Show call made meanwhile is
-        /// replaced on the next tick.
+            if (_notifyIcon != null) SetStatus(TrayStatus.XmppOnline);
+        }
+
+        /// <summary>
+        /// Flashing owns the image until StopFlash. A status requested meanwhile appears in the
+        /// tooltip at once and in the image when flashing stops.
         /// </summary>
         public void ShowFlash()
         {
             if (_timer != null) _timer.Start();
         }
 
+        /// <summary>
+        /// Stops flashing and returns the icon to the last requested status.
+        /// </summary>
         public void StopFlash()
         {
             if (_timer != null) _timer.Stop();
+            // The last tick may have left either frame behind.
+            if (_notifyIcon != null) _notifyIcon.Icon = GetStatusIcon(_status);
         }
 
         public bool Init(out string errorMessage)
@@ -234,7 +309,11 @@
 
             _notifyIcon = new System.Windows.Forms.NotifyIcon();
             _notifyIcon.DoubleClick += _notifyIcon_DoubleClick;
-            _notifyIcon.Text = lang == AddinService.Enum.LanguageType.zh_CN ? "教学中心" : "Teaching Center";
+            // The language is fixed here, as it is for the menu, so that both always match. The
+            // status is static and is reset for each new icon.
+            _isChinese = lang == AddinService.Enum.LanguageType.zh_CN;
+            _status = TrayStatus.Offline;
+            _notifyIcon.Text = GetStatusTooltip(_status);
             _notifyIcon.Icon = _offlineIcon;
             _notifyIcon.Visible = true;
             // Item order fixes the indexes used by IconButtonEnable and the double-click handler:
